The movement code in the projectile mover repeats itself. The facing direction (forward for FacingLeft, up for FacingUp, otherwise right) is worked out in one place and then spelled out again in the horizontal movement branches. The "set x speed, keep y speed" assignment is written four times. In the default case one branch sets the x velocity and a later branch may overwrite it in the same frame. The death-particle spawn is also copied between the timeout path and the collision path. I want this logic collapsed into one clear decision per frame, with exactly the same movement and particles as today.

Today, once YMovement is off, Update runs two separate steps. First, when affectedByGravity, noMove and AddForceMovement are all off, it sets the velocity to right.x times speed on x while keeping the current y. Then a chain runs: AddForceMovement pushes with a force; otherwise AlwaysGoLeft pins x at -speed; otherwise FacingLeft uses forward.x; otherwise FacingUp uses up.x. The comment on the first step admits that later branches may overwrite it. So for a FacingLeft projectile the velocity is written twice per frame, and only the second write counts. Every one of those writes repeats the same long expression that reads the Rigidbody's y velocity back in.

The YMovement block has its own if/else ladder that picks forward, up or right from FacingLeft and FacingUp. The horizontal branches make the same choice in the same priority order, with right as the fallback. The timeout path and OnCollisionEnter both contain the same null check on particleOnDeath followed by the same Instantiate call. The timeout path only adds its ParticleOnTimeout condition on top.

I want to work out what the pair of steps actually leaves behind, because that is what a single decision has to reproduce. When AddForceMovement is on, the first step never runs and only the force is applied. When AlwaysGoLeft is on and AddForceMovement is off, the last write is -speed, whatever the other flags are. When FacingLeft or FacingUp is on, the last write is that direction's x times speed. This also holds when affectedByGravity or noMove is set, because the chain does not check those flags. Otherwise the first step's right.x times speed stands, but only when affectedByGravity and noMove are both off. Each write uses the two-argument Vector3, so z is zeroed either way, and y is read back unchanged, so writing once gives the same end state as writing twice.

With that table, the chain becomes: AddForceMovement as now, else AlwaysGoLeft at -speed, else a single branch that fires when FacingLeft, FacingUp, or neither affectedByGravity nor noMove. That branch uses the x of the facing direction times speed. The facing direction moves into a small helper, FacingDirection, which the YMovement block uses too. A second helper, SetHorizontalVelocity, takes an x value and keeps the current y, which replaces the four copies of the assignment. A third helper, SpawnDeathParticle, holds the null check and the Instantiate call. The timeout path calls it under ParticleOnTimeout, and the collision path calls it unconditionally.

I thought about also routing the AddForceMovement branch through FacingDirection, but its mapping is different. Without FacingLeft it pushes along forward, and with FacingLeft along right, which is the reverse of FacingDirection. Forcing it into the helper would change behaviour, so that branch stays as it is. I also leave the Rigidbody lookups alone apart from folding them into the helper. This is about the duplicated decisions, not about call overhead.

Two examples. Take a projectile with speed 10, FacingLeft on, the other flags off, and forward.x of -1. Now the first step sets x to right.x times 10, and the chain then sets it to -10. With the new code the single branch sets -10 directly, so the result is identical with one write. Now take noMove on, FacingUp on and up.x of 0.5. Now the first step is skipped and the chain sets x to 5. With the new code the condition holds through FacingUp, and x is 5 again. With noMove on and no facing flags, neither version touches the velocity.

The comments need to follow the code. The note that later branches may overwrite x becomes false, so the "only x speed is set" explanation moves onto the merged branch. It also states that FacingLeft and FacingUp apply even with affectedByGravity or noMove, which is the easiest case to lose in a later cleanup. The particle behaviour is unchanged: a timeout spawns only with ParticleOnTimeout and a non-null particle, and a collision that destroys the projectile spawns whenever the particle is set. The public fields are untouched, so callers that set speed, range, damageOnly, destroyOnTouch or particleOnDeath, or read particleOnDeath from another component, keep working.

A test should pin down the horizontal velocity after one Update for each flag mix. Cases worth covering are the default right-facing case, FacingLeft with affectedByGravity on, FacingUp with noMove on, AlwaysGoLeft combined with FacingLeft, and noMove alone. It should also confirm the z velocity is zero and the y velocity is preserved. It should check that a timed-out projectile spawns a particle only when ParticleOnTimeout is set, and that a touch-destroyed one spawns whenever particleOnDeath is set.

@@ -92,9 +92,9 @@
 			count += Time.deltaTime;
 			if (count >= lifespan)
 			{
-                if (particleOnDeath != null && ParticleOnTimeout)
-                {
-                    Instantiate(particleOnDeath, gameObject.transform.position, gameObject.transform.rotation);
+                if (ParticleOnTimeout)
+                {
+                    SpawnDeathParticle();
                 }
 
 				// Destroy takes effect at the end of the frame, so GetComponent<Portal> below
@@ -116,20 +116,7 @@
 
             if (YMovement)
             {
-                Vector3 Dir;
-
-                if (FacingLeft)
-                {
-                    Dir = transform.forward;
-                }
-                else if (FacingUp)
-                {
-                    Dir = transform.up;
-                }
-                else
-                {
-                    Dir = transform.right;
-                }
+                Vector3 Dir = FacingDirection();
 
                 if (!ZMovement)
                 {
@@ -145,13 +132,6 @@
                 return;
             }
             
-            if (!affectedByGravity && !noMove && !AddForceMovement)
-			{
-				// Only x speed is set; the current y velocity is kept, so gravity still acts
-				// vertically. Later branches may overwrite x in the same frame.
-				gameObject.GetComponent<Rigidbody>().velocity = new Vector3(transform.right.x * speed, gameObject.GetComponent<Rigidbody>().velocity.y);
-			}
-			
 			if (AddForceMovement)
 			{
                 if (!FacingLeft)
@@ -169,16 +149,14 @@
             else if (AlwaysGoLeft)
             {
                 // Start zeroed the local rotation, and here x velocity is held at -speed.
-                gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-speed, gameObject.GetComponent<Rigidbody>().velocity.y);
-            }
-            else if (FacingLeft)
+                SetHorizontalVelocity(-speed);
+            }
+            else if (FacingLeft || FacingUp || (!affectedByGravity && !noMove))
             {
-                gameObject.GetComponent<Rigidbody>().velocity = new Vector3(transform.forward.x * speed, gameObject.GetComponent<Rigidbody>().velocity.y);
-            }
-			else if (FacingUp)
-			{
-				gameObject.GetComponent<Rigidbody>().velocity = new Vector3(transform.up.x * speed, gameObject.GetComponent<Rigidbody>().velocity.y);
-			}
+                // Only x speed is set; the current y velocity is kept, so gravity still acts
+                // vertically. FacingLeft and FacingUp apply even with affectedByGravity or noMove.
+                SetHorizontalVelocity(FacingDirection().x * speed);
+            }
 		}
 	}
 
@@ -191,13 +169,35 @@
 		{
 			if (col.gameObject.tag != "Enemy" || destroyOnEnemy)
 			{
-                if (particleOnDeath != null)
-                {
-                    Instantiate(particleOnDeath, gameObject.transform.position, gameObject.transform.rotation);
-                }
+                SpawnDeathParticle();
 
 				Destroy(gameObject);
             }
 		}
 	}
+
+	// FacingLeft picks forward, FacingUp picks up, and otherwise right is used.
+	Vector3 FacingDirection()
+	{
+		if (FacingLeft)
+		{
+			return transform.forward;
+		}
+
+		return FacingUp ? transform.up : transform.right;
+	}
+
+	// The two-argument Vector3 keeps the current y velocity and sets z velocity to 0.
+	void SetHorizontalVelocity(float x)
+	{
+		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(x, gameObject.GetComponent<Rigidbody>().velocity.y);
+	}
+
+	void SpawnDeathParticle()
+	{
+		if (particleOnDeath != null)
+		{
+			Instantiate(particleOnDeath, gameObject.transform.position, gameObject.transform.rotation);
+		}
+	}
 }
